Each request class keeps its own designer forms, but they can only be loaded and saved one at a time. An administrator who wants a new class to look like an existing one has to rebuild every form by hand.

Make it possible to copy a single form, or all the request forms, from one class to another. A form the source class has not stored must leave the target's own form alone. Copying counts as a normal save for the target class's personal layouts. Copying a class onto itself must do nothing and report failure. Existing loads and saves must behave as before.

Today a class form is reached through a pair of operations, one that loads the XML for a form name and a class and one that saves it. Nothing connects two classes. If an administrator has arranged the four request forms for one class and wants the same arrangement in another, the code offers no way to say so.

A page could do this itself by calling the load and then the save. It would have to know the four designer form names, decide what an absent form means, and remember that a save also clears personal layouts. Those are matters of where form XML lives and how it is written, which is what this class decides, so I want the copy to live here and not in a page.

The names are the first obstacle. They exist only as case labels, in one switch for loading and again in another for saving. Both switches carry the same four pairs, for example "enduserrequest" with sys_requestclass_xmlenduserform. A copy of all forms needs to walk through the names, and a switch cannot be walked. Adding a third list for the copy would mean that a fifth form could be loadable and savable yet silently skipped when copying.

So I turn the pairs into one table, s_arrClassForms, with the form name in the first position and the column in the second. A small private lookup, GetClassFormColumn, returns the column for a name. Loading and saving both use the lookup, and the copy of all forms loops over the same table. Refactoring the two switches is therefore not a side project; it is what keeps the three operations in agreement.

The lookup has to return the empty string for a name it does not know, because both callers test strColFldName.Length straight afterwards. The present switches start from string.Empty and fall into a default that does nothing, so that is also what they give now. A null form name ends up the same way: the switch goes to default, and in the loop no table entry equals null.

The save switch does more than pick a column. For "userrequest" it calls ClearUserReqForm with "request", for "userspawnedrequest" it calls it with "spawnrequest", and the two end-user forms have no such call. I keep that as an explicit if and else-if after the lookup. Putting the clear kind into the table as a third column is possible, but only saving cares about it and half the entries would be blank, so the two comparisons read better. The clear still happens ahead of the write, and an unknown name still clears nothing.

The single-form copy, CopyClassFormXML, goes through the existing LoadClassFormXML and SaveClassFormXML methods and not straight to the data layer. That way the target gets exactly what an ordinary save does, including the clearing of personal layouts for that class. Skipping the clear would probably leave users of the target class looking at their old personal layouts after the copy, which is not what someone copying a form expects. The source class's personal layouts are never involved, since only the target class is passed to the save.

An absent source form is the case that could do damage. If the load returns null or an empty string and I pass it on, the target's form would be overwritten with nothing and its personal layouts cleared too. I do not know for certain which of the two values the data layer uses for a class without a form, so I treat both as nothing to copy. The single copy then returns false before any save. An unknown form name takes the same exit, because the load gives an empty string for it.

Copying a class onto itself needs a decision as well. Writing the same XML back looks harmless, but the save would still clear that class's personal layouts for "userrequest" and "userspawnedrequest". I refuse it with false before reading anything. The comparison is exact; if the database treats class names without regard to case, two spellings of one class would pass it. Whether that can happen depends on how pages obtain the class name and still has to be checked.

CopyAllClassForms reads all four forms before it saves the first. If a read throws, the target has not been touched. It then saves the forms that exist and skips those that do not, so the target keeps its own version where the source has none. If a save returns false it stops and returns false. Forms saved before that point stay saved, because I see no transaction to lean on here, and I say so in the comment. It returns true only when at least one form was copied and no save failed, so a source with no stored forms reports false instead of an empty success.

Take an example. Suppose class "Hardware" stores a userrequest form of <form a="1"/> and an enduserrequest form of <form b="2"/>, and has neither of the other two. Under the present lines, giving those to "Software" takes two loads and two saves written out by the caller, and a caller that naively goes through all four names risks saving an absent form over a good one. With the new method, "Software" receives both values, the "request" kind of personal layouts is cleared for "Software", its two remaining forms are never written, and the result is true.

For the existing paths, loading "enduserrequest" resolves to sys_requestclass_xmlenduserform both before and after. Saving "userspawnedrequest" for "Software" clears with "spawnrequest" and resolves to sys_requestclass_xmluserformspawn both before and after. Saving "banner" through the class save gives an empty column in both cases and is turned away. The form editing pages that call SaveClassFormXML and the XML helper that calls LoadClassFormXML keep the same signatures and need no change.

One thing I cannot settle from here is whether the XML of a form refers to its own request class anywhere. The copy moves the text unchanged, so such a reference would travel with it. That is probably not the case, since the class is passed separately on every load and save, but it is worth checking against a real form before a page offers the copy. No page calls the new methods yet; wiring one up is separate work.

Tests should pin the column for each of the four names and the empty result for an unknown one, since the table now serves loading and saving alike. For the copy, they should check that an absent source form causes neither a save nor a clear, that equal class names return false with personal layouts intact, that a partly filled source leaves the target's other forms alone, and that an entirely empty source returns false. A save that fails on the second form should stop the run and return false.

@@ -2,7 +2,8 @@
  * Chooses where form-designer XML is read from and written to, and hands each request to
  * FormDesignerDA. Shared forms are looked up in the database first and fall back to a file only
  * when the database returns null. Per-class request forms map a designer form name to a
- * request-class column. Saving a shared or class form first calls the matching FormDesignerDA
+ * request-class column, and can be copied from one request class to another, either one form at
+ * a time or all together. Saving a shared or class form first calls the matching FormDesignerDA
  * clear method for per-user copies. Per-user saves check for an existing row before choosing
  * update or insert.
  */
@@ -15,6 +16,17 @@
 
 public class FormDesignerBR
 {
+    // Each designer form name selects the request-class column that holds its XML. For example,
+    // "enduserrequest" is stored in sys_requestclass_xmlenduserform. Loading, saving and copying
+    // class forms all use this list.
+    static readonly string[,] s_arrClassForms =
+    {
+        { "userrequest", "sys_requestclass_xmluserform" },
+        { "userspawnedrequest", "sys_requestclass_xmluserformspawn" },
+        { "enduserrequest", "sys_requestclass_xmlenduserform" },
+        { "enduserrequestspawn", "sys_requestclass_xmlenduserformspawn" }
+    };
+
     public FormDesignerBR()
     {
     }
@@ -66,6 +78,20 @@
         return strFormFilePath;
     }
 
+    /// <summary>
+    /// Returns the request-class column for a designer form name, or the empty string when the name
+    /// is not a class form.
+    /// </summary>
+    static string GetClassFormColumn(string strForm)
+    {
+        for (int i = 0; i < s_arrClassForms.GetLength(0); i++)
+        {
+            if (s_arrClassForms[i, 0] == strForm)
+                return s_arrClassForms[i, 1];
+        }
+        return string.Empty;
+    }
+
     //banner
     public static string LoadBannerFormXML(string strForm, string strBanner)
     {
@@ -75,26 +101,7 @@
     //class
     public static string LoadClassFormXML(string strForm, string strClass)
     {
-        string strColFldName = string.Empty;
-        // Each designer form name selects the request-class column that holds its XML. For
-        // example, "enduserrequest" reads sys_requestclass_xmlenduserform for strClass.
-        switch (strForm)
-        {
-            case "userrequest":
-                strColFldName = "sys_requestclass_xmluserform";
-                break;
-            case "userspawnedrequest":
-                strColFldName = "sys_requestclass_xmluserformspawn";
-                break;
-            case "enduserrequest":
-                strColFldName = "sys_requestclass_xmlenduserform";
-                break;
-            case "enduserrequestspawn":
-                strColFldName = "sys_requestclass_xmlenduserformspawn";
-                break;
-            default:
-                break;
-        }
+        string strColFldName = GetClassFormColumn(strForm);
         // An unknown form name returns the empty string rather than null, without calling the data
         // layer.
         if (strColFldName.Length == 0) return strColFldName;
@@ -131,28 +138,14 @@
     //class
     public static bool SaveClassFormXML( string strForm, string strClass, string strXML )
 	{
-		string strColFldName = string.Empty;
-		switch( strForm )
-		{
-			case "userrequest":
-                strColFldName = "sys_requestclass_xmluserform";
-                // Request forms clear per-user copies for this class, with "request" or
-                // "spawnrequest" selecting which kind. The end-user forms have no clear step.
-                FormDesignerDA.ClearUserReqForm("request", strClass);
-				break;
-			case "userspawnedrequest":
-				strColFldName = "sys_requestclass_xmluserformspawn";
-                FormDesignerDA.ClearUserReqForm("spawnrequest", strClass);
-                break;
-			case "enduserrequest":
-				strColFldName = "sys_requestclass_xmlenduserform";
-				break;
-			case "enduserrequestspawn":
-				strColFldName = "sys_requestclass_xmlenduserformspawn";
-				break;
-			default:
-				break;
-		}
+		string strColFldName = GetClassFormColumn( strForm );
+
+		// Request forms clear per-user copies for this class, with "request" or
+		// "spawnrequest" selecting which kind. The end-user forms have no clear step.
+		if( strForm == "userrequest" )
+			FormDesignerDA.ClearUserReqForm("request", strClass);
+		else if( strForm == "userspawnedrequest" )
+			FormDesignerDA.ClearUserReqForm("spawnrequest", strClass);
 
 		// An unknown form name returns false and saves nothing.
 		if( strColFldName.Length == 0 )
@@ -160,6 +153,58 @@
 
 		return FormDesignerDA.SaveClassFormXML( strColFldName, strClass, strXML );
 	}
+
+    /// <summary>
+    /// Copies one designer form from strFromClass to strToClass. Returns false and saves nothing
+    /// when the form name is unknown, when both classes are the same, or when strFromClass has no
+    /// stored form. Otherwise this is an ordinary class save, with the same clearing of per-user
+    /// copies for strToClass.
+    /// </summary>
+    public static bool CopyClassFormXML(string strForm, string strFromClass, string strToClass)
+    {
+        // Copying a class onto itself would only clear its per-user copies.
+        if (strFromClass == strToClass)
+            return false;
+
+        string strXML = LoadClassFormXML(strForm, strFromClass);
+        if (string.IsNullOrEmpty(strXML))
+            return false;
+
+        return SaveClassFormXML(strForm, strToClass, strXML);
+    }
+
+    /// <summary>
+    /// Copies every stored request form from strFromClass to strToClass. Returns true when at
+    /// least one form was copied and no save failed. The first failed save ends the copy; forms
+    /// saved before it stay saved.
+    /// </summary>
+    public static bool CopyAllClassForms(string strFromClass, string strToClass)
+    {
+        if (strFromClass == strToClass)
+            return false;
+
+        // Read every form before the first save, so a read that throws leaves strToClass as it was.
+        int nForms = s_arrClassForms.GetLength(0);
+        string[] arrXML = new string[nForms];
+        for (int i = 0; i < nForms; i++)
+        {
+            arrXML[i] = LoadClassFormXML(s_arrClassForms[i, 0], strFromClass);
+        }
+
+        bool bCopied = false;
+        for (int i = 0; i < nForms; i++)
+        {
+            // Nothing stored for strFromClass, so strToClass keeps its own form.
+            if (string.IsNullOrEmpty(arrXML[i]))
+                continue;
+
+            if (!SaveClassFormXML(s_arrClassForms[i, 0], strToClass, arrXML[i]))
+                return false;
+
+            bCopied = true;
+        }
+        return bCopied;
+    }
 
     public static bool SaveUserReqForm(string strUser, string strReqClass, string strXml)
     {
